The JSON reply helpers only work in one direction. A service can turn a response into JSON text or a UTF-8 stream, but anything that receives such a reply has to parse it by hand. The only stream helper in the file stops at 10 240 bytes unless a size is given, so a longer reply read that way is cut short and no longer parses. I'd like a supported way to read JSON text, or a reply stream to its end, back into a typed response with the same Code, Message and Data. Missing fields should keep the usual failure default, and blank input should be rejected clearly.

Today `Response<T>` only produces output. `ToJson` serializes the instance with `JsonConvert.SerializeObject(this)`. `ToResponseStream` wraps the UTF-8 bytes of that JSON in a `MemoryStream` that starts at position 0. `ToFailed` and `ToSuccess` write anonymous objects with the same member names. Nothing in the file goes the other way. Any code that receives one of these replies, such as a client or a test, has to call Newtonsoft itself and work out the decoding and the stream reading on its own.

The stream side of that is where it goes wrong. The natural helper is the parameterless `ReadBytes` extension. Its comment says plainly that it reads at most 10 240 bytes and leaves the rest in the stream. A reply whose JSON is longer than that comes back truncated, and the resulting text is not valid JSON.

The sized overload, `ReadBytes(stream, count)`, does read exactly up to `count` bytes. The caller would have to know the length in advance, and a network stream often doesn't offer one.

Take a concrete case. A `Response<DefaultResponse>` with Code 0, Message "ok" and Data holding Content "x" serializes to {"Code":0,"Message":"ok","Data":{"Content":"x"}}. That fits easily in 10 240 bytes, and reading it back works by luck. A reply whose Data is a long list, say 25 000 bytes of JSON, comes back from `ReadBytes()` as its first 10 240 bytes. Deserializing that fails partway through an element.

I want two entry points on `Response<T>` itself: one that takes JSON text and one that takes a stream. Putting them on the generic class means the target type is fixed by the caller's choice of `T`. For example, `Response<DefaultResponse>.FromJson(json)` gives back a typed `Data` without a cast. Making them static fits, because there is no instance yet when a reply arrives.

For the text form I lean on Newtonsoft's normal behaviour. `DeserializeObject<Response<T>>` builds the object through the public parameterless constructor and then assigns the members present in the text. That constructor sets `Code` to `Codes.FAILED`. So JSON without a Code member reads back as a failure, which matches the rule the file already states for a fresh `Response`. The output of `ToFailed`, which has no Data member, reads back with `Data` null. The output of the one-argument `ToSuccess` behaves the same way. The two-argument `ToSuccess` writes `Data` as whatever object it was given, and that reads back as `T` when the shapes agree.

The text form needs care at its edges. An empty or whitespace string makes `DeserializeObject` return null, and a null string makes it throw `ArgumentNullException`. The literal text null also yields null. I would rather the method never hand back a null response, because every caller would then need to check for it. So I reject blank text up front with an `ArgumentException` naming `json`, and reject a null result the same way. This follows the file's existing habit in `ReadBytes` of throwing an argument exception with a short Chinese message.

I also strip a leading U+FEFF before deserializing. If the bytes came from a writer that emits a UTF-8 byte order mark, `Encoding.UTF8.GetString` keeps it as a character. I don't want to rely on the JSON reader treating that character as whitespace. A string that is only a BOM passes the whitespace check, becomes empty after trimming, deserializes to null, and is then rejected by the null check. That gives the same outcome as blank input.

For the stream form, the fix I considered first was to raise the limit in the parameterless `ReadBytes`. That would change what existing callers of `ReadBytes()` get, and the comment promises the 10 240-byte cap, so that stays. Another option was `StreamReader.ReadToEnd`. That would work, but it is a different reading path from the one the file already defines.

Instead I add a `ReadAllBytes` extension built on the existing `ReadBytes(stream, count)`. It reads chunks of 10 240 bytes into a `MemoryStream` until a chunk comes back short. This relies on a property of the existing loop. `ReadBytes` keeps calling `Read` until either `count` bytes have arrived or `Read` returns 0. A chunk shorter than requested therefore means the end of the stream was already seen, and the loop can stop without another read.

Two worked values show how the chunking behaves. With 25 000 bytes available, the chunks are 10 240, 10 240 and 4 520, and the loop stops after the third because it is short. The result holds all 25 000 bytes. With exactly 20 480 bytes, the chunks are 10 240, 10 240 and then an empty one, which is short, so the loop stops and the total is 20 480. An empty stream gives one empty chunk and an empty array.

`FromResponseStream` reads from the stream's current position, not from 0. That matches `ReadBytes`, and a stream straight out of `ToResponseStream` starts at 0 anyway. The method decodes the bytes as UTF-8, the same encoding `ToResponseStream` uses, and hands the text to `FromJson`, so the blank and BOM handling applies in one place. It neither seeks nor disposes the stream. The caller keeps ownership, as the existing comment on `ToResponseStream` already says for the opposite direction.

Nothing existing changes. `ToJson`, `ToFailed`, `ToSuccess`, `ToResponseStream`, `Codes` and both `ReadBytes` overloads keep their behaviour. The new members are static methods or an extension method, not properties, so they do not appear in the serialized JSON. The wire format that the DAL and service code produce stays the same. Callers that set `Code`, `Message` and `Data` through object initializers and compare `Code` against `Codes.FAILED` are unaffected.

Some comments need updating. The file header currently describes only the writing side and the capped reader, so it should mention reading replies back and reading a stream to its end. The comment on the parameterless `ReadBytes` should point to the uncapped alternative. The comment on `ToResponseStream` should say the stream can be read back with the new stream method.

A test should pin down a few things. The round trip through `ToResponseStream` and `FromResponseStream` should give back equal Code, Message and Data, including a reply longer than 10 240 bytes, with lengths of 10 240 and 20 480 as boundaries. `ToFailed` output should read back as Code 1 with null Data. JSON without Code should read back as `Codes.FAILED`. Empty, whitespace, BOM-only and "null" inputs should each throw `ArgumentException`. Finally, a leading BOM before valid JSON should parse normally.

@@ -4,6 +4,8 @@
  * and serialize a fresh anonymous object instead. Codes fixes 0 as success and 1 as failure, and a
  * new Response reports failure until Code is changed. ResponseExtensions.ReadBytes reads a stream
  * into a byte array of at most a given length.
+ * Replies can also be read back: Response<T>.FromJson parses JSON text and FromResponseStream
+ * reads a stream to its end with ResponseExtensions.ReadAllBytes before parsing it as UTF-8.
  */
 using System;
 using System.IO;
@@ -54,6 +56,28 @@
             return json;
         }
 
+        /// <summary>
+        /// 从Json还原响应对象
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        public static Response<T> FromJson(string json)
+        {
+            // Replies written by ToJson, ToFailed or ToSuccess read back; members missing from the
+            // text keep the defaults of a new Response, so a reply without Code reports failure.
+            if (string.IsNullOrWhiteSpace(json)) { throw new ArgumentException("要求Json内容", "json"); }
+
+            // A UTF-8 byte order mark decoded as text is not part of the JSON, so it is dropped.
+            json = json.TrimStart('\uFEFF');
+
+            Response<T> response = JsonConvert.DeserializeObject<Response<T>>(json);
+
+            // Empty text after trimming, or the literal null, gives no object at all.
+            if (response == null) { throw new ArgumentException("Json内容不是响应对象", "json"); }
+
+            return response;
+        }
+
 
         /// <summary>
         /// Only Code 1 and the message are written, whatever this instance holds.
@@ -109,13 +133,28 @@
         public System.IO.Stream ToResponseStream()
         {
             // The stream wraps the UTF-8 bytes of ToJson and starts at position 0; the caller owns
-            // and disposes it.
+            // and disposes it. FromResponseStream reads such a stream back into a Response.
             string json = this.ToJson();
             byte[] utf8Bytes = System.Text.Encoding.UTF8.GetBytes(json);
 
             MemoryStream stream = new MemoryStream(utf8Bytes);
             return stream;
         }
+
+        /// <summary>
+        /// 从流还原响应对象
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static Response<T> FromResponseStream(System.IO.Stream stream)
+        {
+            // Reads from the current position to the end of the stream, so a reply longer than
+            // the 10 240 bytes of ReadBytes is not cut short; the caller still owns the stream.
+            byte[] utf8Bytes = stream.ReadAllBytes();
+            string json = System.Text.Encoding.UTF8.GetString(utf8Bytes);
+
+            return FromJson(json);
+        }
     }
 
     /// <summary>
@@ -158,7 +197,8 @@
         /// <returns></returns>
         public static byte[] ReadBytes(this Stream stream)
         {
-            // Reads at most 10 240 bytes; anything beyond that is left in the stream.
+            // Reads at most 10 240 bytes; anything beyond that is left in the stream. ReadAllBytes
+            // reads to the end instead.
             return ReadBytes(stream, 1024 * 10);
         }
 
@@ -199,5 +239,33 @@
             return buffer;
         }
         #endregion
+
+        #region 读取流中剩余的全部字节
+        /// <summary>
+        /// 读取流中剩余的全部字节
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static byte[] ReadAllBytes(this Stream stream)
+        {
+            int chunkSize = 1024 * 10;
+
+            using (MemoryStream output = new MemoryStream())
+            {
+                byte[] chunk;
+                do
+                {
+                    // ReadBytes returns fewer bytes than asked for only once Read has returned 0,
+                    // so a short chunk ends the loop without another read: 25 000 bytes arrive as
+                    // 10 240, 10 240 and 4 520.
+                    chunk = ReadBytes(stream, chunkSize);
+                    output.Write(chunk, 0, chunk.Length);
+                }
+                while (chunk.Length == chunkSize);
+
+                return output.ToArray();
+            }
+        }
+        #endregion
     }
 }
